Allowed audience URIs and known certificates can only be reached as whole wrapped lists. To allow one more audience or drop one certificate, a caller has to fetch the list and work on it item by item, and must loop over certificates to match a thumbprint.

Let callers add and remove a single audience URI or known certificate directly, and look up a known certificate by thumbprint, ignoring case and spaces. Adding something already present should leave the list alone, removing should clear every copy, and both should report whether anything changed. Existing members and their DispIds must stay as they are.

The wrapper exposes the two collections in one way only. AllowedAudienceUris and KnownCertificates each have a getter that passes the WCF list through ClrUtils.Wrap and hands back a GenericIList. That is fine for enumerating, but any change to one entry means taking the whole list object and operating on it from outside, while every scalar setting such as AudienceUriMode is a single property assignment.

Certificates are the more awkward of the two. The usual way to name a certificate in configuration or in a script is its thumbprint, yet a list can only be asked about positions or about certificate objects. So each caller who wants to drop or inspect one known certificate has to write the same loop, unwrap each item and compare strings, and each of them has to remember that thumbprints get typed in different cases.

The need is therefore for operations on single entries that sit on the credential itself. I want five: add and remove for an audience URI, and find, add and remove for a known certificate. They belong here rather than on GenericIList, because a general list wrapper has no notion of a thumbprint, and because not adding an entry twice is a sensible rule for these two settings but not for lists in general.

The new members should work on the typed WCF lists directly instead of calling the wrapped properties. The credential gives an IList of strings and an IList of X509Certificate2, so Contains, Add, Remove and RemoveAt are all available with compile-time types, and there is no need to guess how GenericIList forwards its calls. It also fits the way AudienceUriMode already goes straight to the field.

Changes made this way last. ServiceCredentials hands out this wrapper by casting its own IssuedTokenAuthentication value, so two reads may produce two wrappers, but since the new methods store nothing on the wrapper and write into the credential's lists, an entry added through one is seen through the other as long as the same credential lies behind both.

For audiences, take a credential whose list holds only "urn:orders". Today a caller who adds "urn:orders" through the list without checking probably ends up with two equal entries. With AddAllowedAudienceUri the first call for "urn:billing" returns true and the list has two entries, while a call for "urn:orders" returns false and leaves the list untouched. The comparison is the list's own string equality, so "urn:Orders" counts as a different audience. I don't want to fold case here, because that would amount to deciding which audiences are equivalent, and that is not this wrapper's business.

Removal has one trap. The list itself does not forbid duplicates, so it can already hold "urn:orders" twice from earlier code. IList.Remove takes out only the first match, and a caller who asks for an audience to be removed would then find it still allowed. RemoveAllowedAudienceUri therefore repeats until Remove returns false and reports whether it took out anything. On that two-entry list it returns true and leaves nothing behind, and a second call returns false.

Thumbprint matching goes into one private helper, IndexOfKnownCertificate, since find, add and remove all need the same answer. It strips spaces from the argument and compares ignoring case with an ordinal comparison. If a known certificate's Thumbprint starts with A1B2C3, an argument written as "a1 b2 c3" followed by the rest in the same style finds it, where a plain string comparison against Thumbprint would miss. I stop at spaces. Discarding every character that is not a hex digit would let a mistyped value match a certificate, and a miss is the more honest result there.

I could have leaned on the certificate list's Contains for the add case, but X509Certificate equality rests on issuer and serial number, not on the content. The thumbprint is what callers pass to the other two methods, so using it for the duplicate check as well keeps the three consistent: whatever AddKnownCertificate refuses as already present is something FindKnownCertificate can return. If the same certificate arrives once with a private key and once without, the first one stays.

The argument and result types need some thought. Callers hold either the WCF-side object or a ClrObject, and ClrObject is the currency of this class already: AsClrObject returns one, and the casts accept one. So AddKnownCertificate takes a ClrObject and unwraps it with ClrUtils.UnwrapObject, casting to the framework's X509Certificate2, which means a ClrObject holding something else throws InvalidCastException. FindKnownCertificate returns a ClrObject, or null when no certificate matches. The namespace imports probably bring in a wrapper with the same short name as the framework certificate, so I give the framework type an alias and avoid any ambiguity.

On bad input I prefer an early, named failure to an odd entry in the list. A null or empty audience URI gives an ArgumentException, since an empty audience says nothing useful. A null certificate or a null thumbprint gives an ArgumentNullException. An empty thumbprint simply matches nothing, so find returns null and remove returns false. The helper also skips null entries, because the typed list could hold one and the search should not fail on it. Code that goes on using the wrapped lists directly meets none of these checks.

There is also the case of a credential already in use by an opened service host. WCF probably returns read-only lists at that point, and an attempt to add or remove would then surface the list's own NotSupportedException. I leave that alone: it is the right signal, and the setters of this class likewise just pass on whatever WCF throws. Finding a certificate only reads, so it should keep working.

DispIds are the part that outside callers may have bound to, so none of the present numbers can move. AsClrObject uses 17, and the new members take 18 to 22. I want them next to the list each one changes, which puts the numbers out of sequence in the class, so a short remark at the end says where they are and that the next free number is 23. The header comment gains a sentence too, as it describes what the surface covers.

Tests should start from a fresh credential and check the typed lists after each call as well as the return value. The cases worth pinning are a repeated add of both kinds, removal when an entry is present twice, removal of something absent, a lookup in lower case with spaces, a lookup that misses and returns null, and the rejected null and empty arguments. One more should read AllowedAudienceUris after an add, to show that the wrapped list and the new members see the same data.

@@ -5,7 +5,8 @@
  * serializer and untrusted RSA issuers. Members call the typed field directly rather than through
  * reflection, so each setter changes the wrapped credential itself. Implicit conversions to and
  * from both the WCF type and ClrObject let callers pass either form, with null always converting
- * to null.
+ * to null. Single audience URIs and known certificates can also be added and removed here without
+ * going through the wrapped lists, and a known certificate can be looked up by its thumbprint.
  */
 using System;
 using System.ComponentModel.Design;
@@ -38,6 +39,8 @@
 using VallaRel.Security.Cryptography.X509Certificates;
 using VallaRel.Security.Principal;
 
+using SystemX509Certificate2 = System.Security.Cryptography.X509Certificates.X509Certificate2;
+
 namespace VallaRel.ServiceModel.Security
 {
     public class IssuedTokenServiceCredential : IClrObject
@@ -60,6 +63,34 @@
             _IssuedTokenServiceCredential = issuedTokenServiceCredential;
         }
 
+        #region H E L P E R S
+
+        /// <summary>
+        /// Gives the position of the first known certificate with the given thumbprint, or -1 when
+        /// there is none. Letter case and spaces in the argument are ignored.
+        /// </summary>
+        private int IndexOfKnownCertificate(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                throw new System.ArgumentNullException("thumbprint");
+            }
+
+            string wanted = thumbprint.Replace(" ", string.Empty);
+            System.Collections.Generic.IList<SystemX509Certificate2> certificates = _IssuedTokenServiceCredential.KnownCertificates;
+            for (int i = 0; i < certificates.Count; i++)
+            {
+                SystemX509Certificate2 candidate = certificates[i];
+                if (candidate != null && string.Equals(candidate.Thumbprint, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion // H E L P E R S
+
         #region C A S T S
 
         ///////////////////
@@ -100,6 +131,40 @@
             get { return ClrUtils.Wrap<GenericIList>(_IssuedTokenServiceCredential.AllowedAudienceUris); }
         }
 
+        /// <summary>
+        /// Adds one audience URI. Returns false, leaving the list as it is, when the same string is
+        /// already in it.
+        /// </summary>
+        [DispId(18)]
+        public bool AddAllowedAudienceUri(string audienceUri)
+        {
+            if (string.IsNullOrEmpty(audienceUri))
+            {
+                throw new System.ArgumentException("An audience URI is required.", "audienceUri");
+            }
+
+            if (_IssuedTokenServiceCredential.AllowedAudienceUris.Contains(audienceUri))
+            {
+                return false;
+            }
+            _IssuedTokenServiceCredential.AllowedAudienceUris.Add(audienceUri);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one audience URI. Returns false when there was none.
+        /// </summary>
+        [DispId(19)]
+        public bool RemoveAllowedAudienceUri(string audienceUri)
+        {
+            bool removed = false;
+            while (_IssuedTokenServiceCredential.AllowedAudienceUris.Remove(audienceUri))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
         [DispId(1)]
         public System.IdentityModel.Selectors.AudienceUriMode AudienceUriMode
         {
@@ -111,6 +176,55 @@
         public GenericIList KnownCertificates
         {
             get { return ClrUtils.Wrap<GenericIList>(_IssuedTokenServiceCredential.KnownCertificates); }
+        }
+
+        /// <summary>
+        /// Returns the known certificate with the given thumbprint, or null when there is none.
+        /// </summary>
+        [DispId(20)]
+        public ClrObject FindKnownCertificate(string thumbprint)
+        {
+            int index = IndexOfKnownCertificate(thumbprint);
+            return (index >= 0) ? ClrUtils.AsClrObject(_IssuedTokenServiceCredential.KnownCertificates[index]) : null;
+        }
+
+        /// <summary>
+        /// Adds one known certificate. Returns false, leaving the list as it is, when a certificate
+        /// with the same thumbprint is already in it.
+        /// </summary>
+        [DispId(21)]
+        public bool AddKnownCertificate(ClrObject certificate)
+        {
+            // As in the casts, a ClrObject holding any other type throws InvalidCastException.
+            SystemX509Certificate2 item = (certificate != null) ? (SystemX509Certificate2)ClrUtils.UnwrapObject(certificate) : null;
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("certificate");
+            }
+
+            if (IndexOfKnownCertificate(item.Thumbprint) >= 0)
+            {
+                return false;
+            }
+            _IssuedTokenServiceCredential.KnownCertificates.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every known certificate with the given thumbprint. Returns false when there was
+        /// none.
+        /// </summary>
+        [DispId(22)]
+        public bool RemoveKnownCertificate(string thumbprint)
+        {
+            bool removed = false;
+            int index;
+            while ((index = IndexOfKnownCertificate(thumbprint)) >= 0)
+            {
+                _IssuedTokenServiceCredential.KnownCertificates.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
         }
 
         [DispId(3)]
@@ -221,6 +335,9 @@
             return ClrUtils.AsClrObject(_IssuedTokenServiceCredential);
         }
 
+        // DispIds 18 to 22 belong to the add, remove and find members, which stand beside the list
+        // properties they work on. The next free DispId is 23.
+
         #endregion // I C L R O B J E C T
 
     }
